When a probe fails, the log gives the file path and the exception but not what ffprobe printed. A probe killed after 30 seconds, or one that exits with an error code, leaves no trace at all. Failed probes should log enough to tell why.

GetVideoInfo clears the shared `_output` buffer, runs ffprobe through Exec and passes the collected stderr text to the VideoInfo constructor. If that constructor throws, the catch logs only "GetVideoInfo Fail:" plus the path and the exception. The text that could not be parsed is the most useful evidence, and it is not in the log. It is still sitting in `_output` at that point, because the lock is held and nothing clears the buffer until the next probe.

Exec has two outcomes that pass silently. If `WaitForExit(30 * 1000)` returns false, the process is killed and the partial output is used as if nothing happened. If ffprobe exits on its own with a nonzero exit code, for example because the input cannot be opened, nothing records it either. Its error text then goes to VideoInfo, and the parse either throws or produces an empty result. So the real cause of a null or odd VideoInfo, which is a timeout or an ffprobe error, cannot be seen in the log.

I log at the point where each fact is known, not after the fact in GetVideoInfo. Exec knows about the timeout and the exit code, and GetVideoInfo holds the raw text. The exit code is read only in the branch where the process has exited. After Kill the process may not have exited yet, and reading ExitCode there could throw. The timeout is logged before Kill, so the message still appears if Kill throws and control falls into the existing catch. The calls use `_logger?.` as the rest of Exec does, and LogType.ERROR, which the file already uses. Results, caching and the null-caching behaviour stay as they are. Only log text changes. I also update the comment above the wait so it mentions the new logging.

Take a path to a missing file, `"C:\v\missing.mp4"`. Today ffprobe prints its error and probably exits with code 1. If the parse throws, the log then shows only "GetVideoInfo Fail:C:\v\missing.mp4" and the exception. After the change, the log first shows "ffprobe exited with code 1, args:"C:\v\missing.mp4"". The failure line then also carries the ffprobe output that was fed to VideoInfo. A probe that hangs past 30 seconds now logs a timeout line with its arguments before it is killed. A test should check that a probe that succeeds with exit code 0 logs nothing new.

@@ -86,7 +86,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Log(LogType.ERROR, $"GetVideoInfo Fail:" + input, ex);
+                    // Include the raw ffprobe text so the failing parse can be diagnosed from the log.
+                    _logger.Log(LogType.ERROR, $"GetVideoInfo Fail:{input}, ffprobe output:{_output}", ex);
                 }
                 // Also reached when parsing threw. videoInfo is then null and that null is cached,
                 // so later calls for the same path return null without probing again.
@@ -151,13 +152,21 @@
                 var id = process.Handle.ToInt64();
                 _dicProcess[id] = process;
 
-                // The process may still be running after 30 seconds. In that case it is killed and
-                // whatever output was collected so far is used. Once it has exited, the wait with no
-                // timeout lets the last stderr lines arrive before the read is cancelled.
+                // The process may still be running after 30 seconds. In that case the timeout is
+                // logged, it is killed and whatever output was collected so far is used. Once it has
+                // exited, the wait with no timeout lets the last stderr lines arrive before the read
+                // is cancelled, and a nonzero exit code is logged.
                 if (process.WaitForExit(30 * 1000))
+                {
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                        _logger?.Log(LogType.ERROR, $"ffprobe exited with code {process.ExitCode}, args:{cmdArgs}", null);
+                }
                 else
+                {
+                    _logger?.Log(LogType.ERROR, $"ffprobe timed out after 30s and is killed, args:{cmdArgs}", null);
                     process.Kill();
+                }
                 process.CancelErrorRead();
                 // A new delegate over the same method compares equal to the one added, so this
                 // removes the handler added above.
